The union's hexagonal nut outline and its nut insulation scale each spell out the same corner arithmetic again and again, so a change to the hexagon could easily miss one place. State each dimension once, keeping every shape exactly as it is today.

The hexagon is built from seven points at x = 0, and every point carries its own copy of the arithmetic. The height of a flat, half of parHexDiam times the tangent of 60 degrees, is written five times with varying signs. The reach of the two corners on the Y axis, half of parHexDiam plus parHexDiam times the cosine of 60 degrees, is written twice here and twice more in the insulation scale. Nothing ties these copies together, so correcting one and missing another would give a lopsided nut or insulation that no longer follows it.

I want three local values next to the points: halfSide, flatZ and cornerY. The points then read as sign combinations of those values, and the scale becomes cornerY plus the insulation thickness, divided by cornerY. That also makes the intent of the scale plain: it pushes the corner out by the insulation thickness. The locals sit in the same scope as the scale, so a helper or field would add nothing.

Two shorter routes are tempting. The corner reach equals parHexDiam mathematically, as the comment over the scale says, but the computed cosine of 60 degrees need not be exactly one half, so I keep the expression rather than risk a rounding difference. Generating the corners in a loop over angles would bring the same risk and hide the point order. The closing point stays a separate Position equal to the first, so the outline still closes.

With parHexDiam 0.0289, the first point today is y = 0.01445 and z of about 0.025, and the second is y = 0.0289 and z = 0; the new values give the same pair. With parHexDiam 0.03 and insulation 0.025, both forms of the scale are 0.055 / 0.03, about 1.833. A zero parHexDiam still divides by zero as it does now, and I leave that alone. A test should pin the seven points in order and that scale.

@@ -240,15 +240,20 @@
                 // the top and bottom flats sit at z = ±(parHexDiam / 2) * tan 60°, which is
                 // ±NutWidth / 2. Example: parHexDiam 0.0289 gives corners at y = ±0.0289 and flats
                 // at z = ±0.025.
-                boundaryPositions.Add(new Position(0, parHexDiam / 2, (parHexDiam / 2) * System.Math.Tan(Math.PI / 3)));
-                boundaryPositions.Add(new Position(0, parHexDiam / 2 + parHexDiam * System.Math.Cos(Math.PI / 3), 0));
-                boundaryPositions.Add(new Position(0, parHexDiam / 2, -(parHexDiam / 2) * System.Math.Tan(Math.PI / 3)));
-                boundaryPositions.Add(new Position(0, -parHexDiam / 2, -(parHexDiam / 2) * System.Math.Tan(Math.PI / 3)));
-                boundaryPositions.Add(new Position(0, -(parHexDiam / 2 + parHexDiam * System.Math.Cos(Math.PI / 3)), 0));
-                boundaryPositions.Add(new Position(0, -parHexDiam / 2, (parHexDiam / 2) * System.Math.Tan(Math.PI / 3)));
+                // halfSide and flatZ place the four corners on the flats; cornerY is the reach of the
+                // two corners on the Y axis, and the nut insulation below is scaled from it.
+                double halfSide = parHexDiam / 2;
+                double flatZ = halfSide * System.Math.Tan(Math.PI / 3);
+                double cornerY = halfSide + parHexDiam * System.Math.Cos(Math.PI / 3);
+                boundaryPositions.Add(new Position(0, halfSide, flatZ));
+                boundaryPositions.Add(new Position(0, cornerY, 0));
+                boundaryPositions.Add(new Position(0, halfSide, -flatZ));
+                boundaryPositions.Add(new Position(0, -halfSide, -flatZ));
+                boundaryPositions.Add(new Position(0, -cornerY, 0));
+                boundaryPositions.Add(new Position(0, -halfSide, flatZ));
                 // The first corner is added again so the line string closes into a loop before it
                 // is projected.
-                boundaryPositions.Add(new Position(0, parHexDiam / 2, (parHexDiam / 2) * System.Math.Tan(Math.PI / 3)));
+                boundaryPositions.Add(new Position(0, halfSide, flatZ));
                 //Create a curve using the above geometry
                 LineString3d controlCurve = Graphics3D.CreateLineString(boundaryPositions);
                 //Extend that curve along common X axis for extruding polygon
@@ -301,7 +306,7 @@
                 // The ratio simplifies to (parHexDiam + insulation) / parHexDiam, so scaling
                 // pushes every hexagon corner out by exactly the insulation thickness. Example:
                 // parHexDiam 0.03 and insulation 0.025 give a scale of about 1.833.
-                double insulationScale = ((parHexDiam / 2) + parHexDiam * (System.Math.Cos(Math.PI / 3)) + parInsulationThickness) / ((parHexDiam / 2) + parHexDiam * (System.Math.Cos(Math.PI / 3)));
+                double insulationScale = (cornerY + parInsulationThickness) / cornerY;
                 Matrix4X4 matrix = new Matrix4X4();
                 matrix.SetIdentity();
                 // All profile points lie at x = 0, so a uniform scale about the origin enlarges
